A face tint from ChangeFaceState, such as the red face after eating certain food, stays until some other code explicitly changes the face back. Nothing in the character can end it on a timer, so every caller that wants a temporary blush has to write its own wait and a second call.

Callers should be able to ask for a face state that lasts a given time and then fades back to Normal. A newer face change must always win over an older one that is still fading or waiting. The face reported and the face shown must also stay in step, including right after a category change loads a new model.

Today ChangeFaceState is a coroutine that callers run themselves; the food action hands it the profile's face state and duration. It picks a target color from the face state: the pale red for Red, white for anything else. It stores that target in faceColor and the state in faceState. Then it lerps faceMaterial.color toward faceColor once per fixed step until time passes pFaceChangeDuration. After that it ends, and the face keeps whatever it reached for as long as nobody calls again. There is no notion of how long a face state should last.

The obvious way to get a temporary face is to add an optional hold time to ChangeFaceState itself. After the first fade, the coroutine waits that long and then fades back to Normal over the same duration. I make it a trailing parameter with a default of zero, the same way PlayAnimation already takes `bool pFocusCamera = false`. The food action's two-argument call still compiles and still means "change the face and leave it". Zero or a negative hold keeps today's behaviour. So does a target of Normal, because there is nothing to fall back from.

A hold makes overlapping calls matter in a way they mostly did not before. Today two running fades step the same shared faceColor. The second call simply retargets the first, so both loops push toward the same color and the face moves about twice as fast as asked until one of them ends. That is wrong but fairly harmless. With a hold, though, suppose a Red with a 5 second hold starts at time 0 and another Red with a 5 second hold starts at time 3. The first call's revert would fade the face to Normal while the second call still expects it to be red. I need the latest call to own the face.

The code itself suggests keeping the running coroutine and stopping it. That does not fit, because the coroutine is started by the caller, probably on another MonoBehaviour, so the character has no handle to stop. Instead I keep a private counter that every ChangeFaceState call bumps and captures. The fade loop checks the counter after each fixed-update wait. If a newer call has moved it on, the loop stops before touching the color. The same check runs right after the first fade, before the hold starts, and again after the hold, before the revert. A replaced call therefore never waits or reverts. This also removes the double-speed fade for plain two-argument calls that overlap: the older one now quits on its next step. That is a small behaviour change callers would notice only as a fade that runs at the speed they asked for.

To avoid writing the lerp loop twice, I split the method into two private helpers. One sets faceColor and faceState from a face state; it is the existing switch plus the faceState assignment, unchanged. The other runs the fixed-step fade for a given change id and duration. ChangeFaceState drives the fade helper by calling MoveNext and yielding each Current. It does not yield the nested enumerator directly or start it with StartCoroutine. The first would depend on the engine accepting a bare IEnumerator as a yield value. The second would move the fade onto the character instead of the caller's object. Forwarding each WaitForFixedUpdate keeps the timing exactly as today.

The fade loop itself keeps its shape. It starts at time zero, runs while time is at most the duration, waits for a fixed update, adds Time.fixedDeltaTime, and lerps by time divided by duration. A zero duration still takes one step, with a ratio that Color.Lerp clamps to one, so the face snaps to the target on the first fixed update as before. The explanatory comment about the accelerating lerp stays true and moves with the loop.

Take two examples. ChangeFaceState(Red, 4) today tints the face toward (1, 0.672, 0.672) over about 4 seconds and stays red; GetFaceState keeps returning Red until someone calls with Normal. With the new lines, the same call with no hold does exactly that. ChangeFaceState(Red, 4, 10) fades to red over about 4 seconds and waits 10 seconds. Then faceState becomes Normal and faceColor white, and the face fades back over about 4 more seconds. From the moment the revert begins, GetFaceState returns Normal, which matches the color now being approached. If another Red call arrives during the 10 second wait, it bumps the counter. The first call then ends after its wait without reverting, and the second call's own timing governs.

The other gap concerns category changes. UpdateLimbs binds faceMaterial to the new model's shared material whose name starts with faceMaterialName. Today it leaves that material at whatever color its asset already has. A running fade will keep lerping the new material toward faceColor, since it reads the field each step. A face that finished fading, or is sitting in a hold, will not: a red character that changes category shows the new model's own face color while GetFaceState still says Red. When the revert comes, it fades a face that was never red. So at the end of UpdateLimbs, when a face material was found, I set its color to the current faceColor. For the default Normal state that is white, which is the color ChangeFaceState already treats as the normal face, so it is probably what every model's face is meant to show anyway. If a fade is mid-way when the model changes, the new face jumps to the target and the rest of the fade has nothing left to move. I accept that over a face that disagrees with the state.

The snap uses the same `if (faceMaterial)` style of Unity object check the file uses elsewhere. If the new model has no matching material, faceMaterial keeps whatever it held before, as today. In that case the color is written to that material, which is no worse than the running fade writing to it.

Nothing else in the class depends on face timing. SetState, the idle logic and limb binding are untouched, and CheckTouchLimb, GetBounds and the animation methods keep their results. The Red color value and the white default stay exactly as they are. The header comment at the top of the class mentions the face color and face material but not ChangeFaceState yet, so I add a sentence describing the fade, the optional hold and revert, and the rule that the latest change wins. That way the class summary covers the new option.

A test should pin down a few things. First, a call with no hold leaves GetFaceState at the requested state after the fade. Second, a call with a positive hold leaves GetFaceState at Normal and the face material at white once the hold and the second fade have passed. Third, a second call made during the first call's hold stops the first from reverting, so the state after the first hold is still the second call's state. Fourth, a call with Normal and a hold never waits. Fifth, after UpdateCategory completes while the face is Red, the newly bound face material already carries the red tint.

@@ -5,7 +5,9 @@
  * FarmNormal, from energy and vigor, starting SwitchIdleState to play any transition clips.
  * UpdateCategory takes a new root bone from the director and starts UpdateLimbs, which waits for
  * that bone before caching the renderer, limb colliders and face material. A clip must be
- * registered with AddAnimationClip before PlayAnimation can play it by type.
+ * registered with AddAnimationClip before PlayAnimation can play it by type. ChangeFaceState fades
+ * the face color to a face state and, given a hold time, fades back to Normal afterwards; the
+ * latest face change always wins over an older one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,11 @@
     private CharacterFaceState faceState = CharacterFaceState.Normal;
     private Material faceMaterial;
     private Color faceColor = Color.white;
+    /// <summary>
+    /// Counts ChangeFaceState calls. A fade or hold that finds the count moved on has been replaced
+    /// by a newer face change and stops without touching the face.
+    /// </summary>
+    private int faceChangeCount;
 
     void Awake()
     {
@@ -698,7 +705,41 @@
         }
     }
 
-    public IEnumerator ChangeFaceState(CharacterFaceState pFaceState, float pFaceChangeDuration)
+    public IEnumerator ChangeFaceState(CharacterFaceState pFaceState, float pFaceChangeDuration, float pHoldDuration = 0f)
+    {
+        // Only the latest call may change the face; older ones stop at their next step.
+        int changeId = ++faceChangeCount;
+
+        SetFaceTarget(pFaceState);
+        IEnumerator fade = FadeFaceColor(changeId, pFaceChangeDuration);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        // With no hold, or when the face is already Normal, the face state stays until the next
+        // change. Otherwise it is held, then fades back to Normal over the same duration.
+        if (changeId != faceChangeCount
+            || pHoldDuration <= 0f
+            || CharacterFaceState.Normal == pFaceState)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(pHoldDuration);
+        if (changeId != faceChangeCount)
+        {
+            yield break;
+        }
+
+        SetFaceTarget(CharacterFaceState.Normal);
+        fade = FadeFaceColor(changeId, pFaceChangeDuration);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    private void SetFaceTarget(CharacterFaceState pFaceState)
     {
         switch (pFaceState)
         {
@@ -712,7 +753,10 @@
         }
 
         this.faceState = pFaceState;
-
+    }
+
+    private IEnumerator FadeFaceColor(int pChangeId, float pFaceChangeDuration)
+    {
         float time = 0f;
         // Each fixed step lerps from the current color toward the target by time/duration, so the
         // fade speeds up and lands on the target once time reaches the duration. With a duration
@@ -720,6 +764,11 @@
         while (time <= pFaceChangeDuration)
         {
             yield return new WaitForFixedUpdate();
+            // A newer face change has taken over the face.
+            if (pChangeId != faceChangeCount)
+            {
+                yield break;
+            }
             time += Time.fixedDeltaTime;
             faceMaterial.color = Color.Lerp(faceMaterial.color, faceColor, time / pFaceChangeDuration);
         }
@@ -813,5 +862,12 @@
                 faceMaterial = childMaterial;
             }
         }
+
+        // The newly bound face shows the current face color at once, so a face state held across
+        // a category change still matches GetFaceState.
+        if (faceMaterial)
+        {
+            faceMaterial.color = faceColor;
+        }
     }
 }
